When the country ranking hands a visible row newer figures for the country it already shows, gold, silver, bronze and medal score jump straight to the new values, so a player can easily miss that a standing moved. Those four numbers should run smoothly from what the row displays to the new figures in about half a second, up or down. A row that is given a different country, or filled for the first time, must still show its figures at once. However a run is interrupted, the row must never be left showing in-between numbers.

SetInfo stores the item it receives and passes it to SetRankingInfomation, which hands gold, silver, bronze and medal score directly to their four setters. Nothing in that path knows what the row displayed a moment earlier. A refresh for the same country and a switch to another country are therefore treated identically, and in both cases the old numbers are simply replaced.

The cause is that the row keeps no memory of its displayed figures. It does keep the last item, and that item carries m_eCountry, so it can tell whether the incoming data concerns the same country. What it lacks is the pair of values a transition needs: where the labels stand now and where they should end up. I add both, and I keep the four figures together in one small private struct so that they always start, move and stop as one.

The country test matters because of how rows are used. The ranking popup takes the row component from a game object and calls SetInfo with the list entry at an index, so the same row object probably serves different countries as the list scrolls. If every SetInfo ran the numbers, scrolling would make one country's medals appear to turn into another's, which is worse than a jump. So the run happens only when the previously stored item exists and has the same m_eCountry as the new one.

The order inside SetInfo needs a little care. I take the previous item into a local, store the new one, and only then compare countries. Storing first keeps the present sequence: a null argument still ends up in the field before anything dereferences it, just as it does today. Comparing against the field after the assignment would be useless, since it would compare the new item with itself.

I considered taking the starting numbers from the previous item rather than from separate state. That fails in two situations. If the caller updates one item object in place and passes it again, the previous and new items are the same object and the old figures are already gone. And if a second refresh arrives while a run is under way, the previous item holds a goal the labels have not reached, so the display would jump before moving on. Recording what was last put on the labels covers both.

Take a row showing 120 gold that receives 125 for the same country. Under the present lines the gold setter gets 125 immediately and the label changes in a single step. Under the new lines the first thing shown is 120 again. At 0.25 seconds, half of the 0.5 second duration, the remaining part is 0.5, the eased rate is 1 minus 0.25, or 0.75, and the value 123.75 is cut to 123. Once the half second is over, the label gets exactly 125.

Medal score behaves the same way with larger numbers. Going from 25000 to 25400, the halfway point gives 25300 and the end gives 25400, where today 25400 appears at once. Falling figures need no separate branch: silver going from 40 to 38 passes 38.5, which is cut to 38, and ends on 38. I do the interpolation in double, because a float stops representing every integer once scores become large enough.

The motion eases out, so most of the change happens early and the last digits settle slowly enough to read. Elapsed time comes from Time.realtimeSinceStartup rather than scaled delta time, so a time scale of zero cannot freeze the numbers halfway. If a frame takes very long, the loop condition simply fails on its next check and the final figures go up directly.

Interruption is the part most likely to go wrong. OnDisable already calls StopAllCoroutines, and with a run in progress that alone would leave half-finished numbers on the labels until the next SetInfo. So when a run is active, OnDisable also writes the goal values and clears the flag. Because OnDisable empties the stored item as well, the first SetInfo after the row comes back finds no previous item and shows its figures at once.

A new SetInfo during a run has to stop the old one first, otherwise two coroutines would write to the same labels in turn. I reuse StopAllCoroutines for this, the call OnDisable already makes; the run is the only coroutine the new lines start, and I still have to check that nothing else in the class depends on one. If the new data is for another country, the figures are then shown directly. If it is for the same country, the new run starts from whatever is displayed at that instant.

Two cases skip the run even for the same country. Unity refuses to start a coroutine on an inactive game object, and a row may be filled twice before it is activated, so I check activeInHierarchy and fall back to showing the values directly. And when the incoming figures equal those on display there is nothing to move, so they are written once and no coroutine is started.

The four existing setters stay as the only way to the labels. Each step goes through them, so the gold count keeps its N0 grouping at every intermediate value and not only at the end. The alternative of a separate label-writing routine for the run would duplicate that formatting and could drift from it. The price is four label texts set per frame for half a second on a row that is being refreshed, which I find acceptable for a few visible rows.

For callers, the signature of SetInfo is unchanged and the item is stored before it returns, as now. The difference they can notice is that, after a same-country refresh with changed figures on an active row, the four labels reach their final text about half a second later. Country flag and country name are still set during the call. SetRankingInfomation gains a parameter, but it is private, so nobody outside is affected.

A test should fill an active row, refresh it with the same country and higher gold, and check that the label still shows the old count right after the call and the new one after the duration. It should refresh with a different country and expect the new figures immediately. It should also disable the row midway and expect the goal figures on the labels, and refresh twice in quick succession to confirm that the second goal is the one that stays.

@@ -4,7 +4,11 @@
  * the gradient. Tapping the row reaches OnUIEventOpenLocalRank, which requests rank data for the
  * stored item's country; when the reply arrives, the local rank popup opens. OnDisable clears the
  * stored item, so a tap before the next SetInfo sends no request.
+ *
+ * When SetInfo brings new numbers for the country already on the row, the medal counts and the
+ * score roll from the shown values to the new ones. For any other country they are set at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TsUIRankingItemController_Nation : MonoBehaviour
@@ -28,10 +32,68 @@
 	public UILabel m_labelCount_MedalScore;
 	
 	/// <summary>
-	/// Supplies m_eCountry for the local rank request; it is null after OnDisable until SetInfo is
-	/// called again.
+	/// Supplies m_eCountry for the local rank request and tells SetInfo whether the row keeps its
+	/// country; it is null after OnDisable until SetInfo is called again.
 	/// </summary>
 	private TsRankingItemData m_cRankingItemData = null;
+
+	/// <summary>
+	/// The four numbers of a row, kept together so that they roll as one.
+	/// </summary>
+	private struct MedalCounts
+	{
+		public int m_iGold;
+		public int m_iSilver;
+		public int m_iBronze;
+		public int m_iScore;
+
+		public MedalCounts(TsRankingItemData _cRankingItemData)
+		{
+			m_iGold = _cRankingItemData.m_iCount_Gold;
+			m_iSilver = _cRankingItemData.m_iCount_Silver;
+			m_iBronze = _cRankingItemData.m_iCount_Bronze;
+			m_iScore = _cRankingItemData.m_iMedalScore;
+		}
+
+		public bool IsSame(MedalCounts _stOther)
+		{
+			return m_iGold == _stOther.m_iGold
+				&& m_iSilver == _stOther.m_iSilver
+				&& m_iBronze == _stOther.m_iBronze
+				&& m_iScore == _stOther.m_iScore;
+		}
+
+		public static MedalCounts Lerp(MedalCounts _stFrom, MedalCounts _stTo, float _fRate)
+		{
+			MedalCounts stResult = new MedalCounts();
+			stResult.m_iGold = LerpCount(_stFrom.m_iGold, _stTo.m_iGold, _fRate);
+			stResult.m_iSilver = LerpCount(_stFrom.m_iSilver, _stTo.m_iSilver, _fRate);
+			stResult.m_iBronze = LerpCount(_stFrom.m_iBronze, _stTo.m_iBronze, _fRate);
+			stResult.m_iScore = LerpCount(_stFrom.m_iScore, _stTo.m_iScore, _fRate);
+			return stResult;
+		}
+
+		// Uses double because float cannot hold every large score exactly.
+		private static int LerpCount(int _iFrom, int _iTo, float _fRate)
+		{
+			return (int)(_iFrom + ((double)_iTo - _iFrom) * _fRate);
+		}
+	}
+
+	/// <summary>
+	/// Duration of one roll in real seconds.
+	/// </summary>
+	private const float ROLL_SECONDS = 0.5f;
+
+	/// <summary>
+	/// What the labels show now; during a roll it lies between the old and the new numbers.
+	/// </summary>
+	private MedalCounts m_stShownCounts;
+	/// <summary>
+	/// What the labels show once no roll is running.
+	/// </summary>
+	private MedalCounts m_stTargetCounts;
+	private bool m_bRolling = false;
 		
 
 #region popular
@@ -49,6 +111,9 @@
 	private void OnDisable()
 	{
 		this.StopAllCoroutines();
+
+		// A stopped roll would leave in-between numbers on the labels.
+		if(m_bRolling) FinishRoll();
 
 		//make it empty
 		m_cRankingItemData = null;
@@ -68,13 +133,17 @@
 		// the only check.
 		Debug.Assert(null != _cRankingItemData);
 
+		TsRankingItemData cPrevious = m_cRankingItemData;
 		m_cRankingItemData = _cRankingItemData;
 
-		SetRankingInfomation(m_cRankingItemData);
-	}
-
-	//--------------------------------------------------
-	private void SetRankingInfomation(TsRankingItemData _cRankingItemData)
+		// Rolling from one country's numbers to another's would be misleading.
+		bool bSameCountry = null != cPrevious && cPrevious.m_eCountry == m_cRankingItemData.m_eCountry;
+
+		SetRankingInfomation(m_cRankingItemData, bSameCountry);
+	}
+
+	//--------------------------------------------------
+	private void SetRankingInfomation(TsRankingItemData _cRankingItemData, bool _bRollCounts)
 	{
 		Debug.Assert(null != _cRankingItemData);
 
@@ -91,17 +160,8 @@
 		SetCountryName(_cRankingItemData.m_strCountryName);
 		
 
-		//gold
-		SetCount_Gold(_cRankingItemData.m_iCount_Gold);
-		
-		//silver
-		SetCount_Silver(_cRankingItemData.m_iCount_Silver);
-		
-		//bronze
-		SetCount_Bronze(_cRankingItemData.m_iCount_Bronze);
-
-		//score
-		SetCount_MedalScore(_cRankingItemData.m_iMedalScore);
+		//gold, silver, bronze, score
+		SetMedalCounts(new MedalCounts(_cRankingItemData), _bRollCounts);
 	}
 
 	//--------------------------------------------------
@@ -139,6 +199,63 @@
 		Debug.Assert(null != m_labelUserNickname);
 		// The label named for a nickname holds the country name in this row.
 		m_labelUserNickname.text = string.Format("[b]{0}[/b]", _strCountryName);
+	}
+
+	//--------------------------------------------------
+	private void SetMedalCounts(MedalCounts _stCounts, bool _bRoll)
+	{
+		// A roll still running heads for outdated numbers.
+		this.StopAllCoroutines();
+		m_bRolling = false;
+		m_stTargetCounts = _stCounts;
+
+		// An inactive object cannot start a coroutine, so it gets its numbers at once.
+		if(!_bRoll || !gameObject.activeInHierarchy || m_stShownCounts.IsSame(_stCounts))
+		{
+			ShowMedalCounts(_stCounts);
+			return;
+		}
+
+		m_bRolling = true;
+		StartCoroutine(RollMedalCounts(m_stShownCounts));
+	}
+
+	//--------------------------------------------------
+	private IEnumerator RollMedalCounts(MedalCounts _stFrom)
+	{
+		// Real time, so that a time scale of zero cannot freeze the roll.
+		float fStartTime = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+
+		while(fElapsed < ROLL_SECONDS)
+		{
+			//ease out
+			float fRemain = 1.0f - fElapsed / ROLL_SECONDS;
+			ShowMedalCounts(MedalCounts.Lerp(_stFrom, m_stTargetCounts, 1.0f - fRemain * fRemain));
+
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStartTime;
+		}
+
+		FinishRoll();
+	}
+
+	//--------------------------------------------------
+	private void FinishRoll()
+	{
+		m_bRolling = false;
+		ShowMedalCounts(m_stTargetCounts);
+	}
+
+	//--------------------------------------------------
+	private void ShowMedalCounts(MedalCounts _stCounts)
+	{
+		m_stShownCounts = _stCounts;
+
+		SetCount_Gold(_stCounts.m_iGold);
+		SetCount_Silver(_stCounts.m_iSilver);
+		SetCount_Bronze(_stCounts.m_iBronze);
+		SetCount_MedalScore(_stCounts.m_iScore);
 	}
 
 	//--------------------------------------------------
